The coolant flow-rate unit is preselected only when the Unit setting is 0 or 1, so any further unit system kept as another row of the Unit table is ignored. If the table holds fewer rows than the setting asks for, switching the flow-rate type throws instead of leaving the unit alone. Any setting value that matches a row should preselect that row's default, and any other value should keep the current selection.

When the flow-rate type changes, the handler loads the whole Unit table into `dt`. It clears the entered rate, shows the volumetric or mass unit list, and then picks a default unit. That last step is written out twice per branch. One check compares `Properties.Settings.Default.Unit` with 0 and reads row 0, and the other compares it with 1 and reads row 1. Column 18 is used for the volumetric list and column 20 for the mass list. The comment above `da.Fill(dt)` says the table must have at least two rows. This hard-codes two unit systems even though the data already stores one row of defaults per system. It also means a setting of 1 against a one-row table indexes `dt.Rows[1]` and throws.

I want the setting to act as a row index. Any value from 0 up to `dt.Rows.Count - 1` should select the default from that row. A value outside that range should keep the current selection, as values other than 0 and 1 do today. Rather than adding more `== 2`, `== 3` checks to both branches, I will add one private helper, `SelectDefaultUnit`. It takes the combo box, the table and the column number, and does the range check once. Both branches then call it with the same lists and columns as now, 18 and 20, so the mapping from flow type to column does not change. I will read the setting through `Convert.ToInt32` so the helper works whatever numeric type the setting is declared with. The existing `== 0` comparisons already show that it is numeric.

Two comments become false and need mending. The one above `da.Fill(dt)` should say the table needs one row per unit system instead of at least two rows. The one inside the volumetric branch, which describes how 0 and 1 map to rows, moves to the helper and states the range rule. The comment about which flow-type index uses which column stays true and stays where it is. Nothing else in the handler changes. Clearing `txtCoolantFlowRate`, the visibility toggles, the connection handling and the do-nothing path for other type indices all stay the same. `Home` is built with its public constructor by the program and the tests, and nothing here touches that.

Two examples. With Unit = 2, a three-row table and the volumetric type selected, the present code keeps whatever unit was selected before. The new code selects `dt.Rows[2].ItemArray[18]`. With Unit = 1, a one-row table and the mass type selected, the present code throws on `dt.Rows[1]`. The new code sees that 1 is not below a row count of 1 and keeps the current mass unit. With Unit = 0 or 1 and two or more rows, the selected item is exactly what it is today.

A test should pin down these cases. Unit = 0 and Unit = 1 must select the same items as before for both flow types. A setting equal to the row count must leave the selection unchanged and not throw. A negative setting must behave the same way.

@@ -30,7 +30,7 @@
             SqlCeDataAdapter da = new SqlCeDataAdapter();
             da.SelectCommand = select;
             DataTable dt = new DataTable();
-            // Rows 0 and 1 are indexed below, so the Unit table needs at least two rows.
+            // The Unit setting picks the row of defaults below, so the Unit table needs one row per unit system.
             da.Fill(dt);
 
             // Index 0 means volumetric and uses column 18; index 1 means mass and uses column 20;
@@ -41,16 +41,7 @@
                 cmbCoolantVolumetricFlowRateUnit.Visible = true;
                 cmbCoolantMassFlowRateUnit.Visible = false;
 
-                // The Unit setting picks the row: 0 reads row 0, 1 reads row 1, and other values
-                // keep the current selection.
-                if (Properties.Settings.Default.Unit == 0)
-                {
-                    cmbCoolantVolumetricFlowRateUnit.SelectedItem = dt.Rows[0].ItemArray[18];
-                }
-                if (Properties.Settings.Default.Unit == 1)
-                {
-                    cmbCoolantVolumetricFlowRateUnit.SelectedItem = dt.Rows[1].ItemArray[18];
-                }
+                SelectDefaultUnit(cmbCoolantVolumetricFlowRateUnit, dt, 18);
             }
             else if (cmbCoolantFlowRateType.SelectedIndex == 1)
             {
@@ -58,17 +49,21 @@
                 cmbCoolantVolumetricFlowRateUnit.Visible = false;
                 cmbCoolantMassFlowRateUnit.Visible = true;
 
-                if (Properties.Settings.Default.Unit == 0)
-                {
-                    cmbCoolantMassFlowRateUnit.SelectedItem = dt.Rows[0].ItemArray[20];
-                }
-                if (Properties.Settings.Default.Unit == 1)
-                {
-                    cmbCoolantMassFlowRateUnit.SelectedItem = dt.Rows[1].ItemArray[20];
-                }
+                SelectDefaultUnit(cmbCoolantMassFlowRateUnit, dt, 20);
             }
 
             cn.Close();
         }
+
+        // The Unit setting picks the row of the Unit table: any value naming an existing row reads
+        // that row's default from the given column, and other values keep the current selection.
+        private void SelectDefaultUnit(ComboBox unitList, DataTable dt, int column)
+        {
+            int unit = Convert.ToInt32(Properties.Settings.Default.Unit);
+            if (unit >= 0 && unit < dt.Rows.Count)
+            {
+                unitList.SelectedItem = dt.Rows[unit].ItemArray[column];
+            }
+        }
     }
 }
